The bonus-payment test in BonusTests repeats its setup and lookups inline. Creating an order, checking a new guest in and marking the order for bonuses appears twice. The payment type names "Бонусы BeInTouch" and "Наличные" are typed out at every lookup. The same payment-sum query is written three times. This makes the two scenarios hard to compare, and a typo in one copy of a name would only show up as a confusing Single failure. I want that test to say once what an order marked for bonuses is and how a payment's sum is read.

The second scenario should also check the cash part, as the first scenario already does, so both are pinned down the same way.

The last test, PayingAnOrderMarkedForBonusesAddsTheBonusPaymentOfTheReserve, builds the same state twice. Each time it creates an order of 1000 through Front.Terminal.CreateOrder, checks in a guest with a balance of 300 through Front.Service.PushCheckIn, and marks the order for bonuses with Front.Service.PushBonusesSpend. The first time the guest phone sits in a local called phone. The second time Front.Guest(300) is passed inline. The two blocks differ only in that local, so a reader has to check line by line that they build the same thing.

The payment checks are repetitive as well. There are three expressions of the form Payments.Single(item => item.Type.Name == ...).Sum, plus one more Single over GetPaymentTypes() that matches on the bonus name. The literal "Бонусы BeInTouch" appears three times and "Наличные" once. These strings must match the payment type names the fake terminal knows. If one copy drifts, Single throws instead of the assertion failing with a readable expected/actual pair.

I want three small pieces. The first is a pair of private constants in the class, BonusPaymentName and CashPaymentName. The second is a helper OrderMarkedForBonuses(sum, balance) that does the create, check-in and mark steps and returns the order. The third is a helper PaymentSum(order, paymentName) that wraps the Single lookup. The payment type lookup for AddPaymentItem stays inline, but it now uses BonusPaymentName. I don't want a third helper that needs the payment type interface named in a signature. That would pull in one more namespace for a single call site.

The helpers need a parameter and return type for the order. The order comes from Front.Terminal.CreateOrder, and Front.Terminal.Pay is used on it and its result. Elsewhere in the file the result of Pay is called with CalcPointsReserve, so both are probably the front API's IOrder from Resto.Front.Api.Data.Orders. That using becomes the one new import. Sum on a payment item is probably decimal in that API, so PaymentSum returns decimal. Assert.Equal(300, decimal) still infers T as decimal, the same as it does today with the inline expression. The sum and balance parameters are int, because the test passes integer literals to CreateOrder and Guest. Whether those take int or decimal, an int argument converts implicitly.

I could have gone further and folded Front.OrderWithGuest(100, Front.Guest(x)).CalcPointsReserve(Context.Operations) in the reserve test into a helper too. I can't tell its return type from these lines, though, and a wrong guess would not compile. So I limit the change to the bonus payment test, which is where the repeated names and setup are. The constants sit at the top of the class so the other tests can use them later. The helpers go at the bottom, after the last test, so the tests still read first.

One behavioural detail matters. In the first scenario the guest phone was kept in phone and only used for the check-in, so creating the guest inside the helper changes nothing. Each call to OrderMarkedForBonuses creates a fresh guest with the given balance, and the second scenario already did exactly that. The two orders therefore still belong to different guests. The first order's reserve of 300 does not eat into the second guest's balance, and that is why the second reserve is still expected to be 300.

Here is what the first scenario gives under both forms. An order of 1000 and a balance of 300 give a reserve of 300. After Pay, the bonus payment sum is 300 and the cash sum is 700. The old lines read these through the inline Single on "Бонусы BeInTouch" and "Наличные". The new lines read them through PaymentSum with the two constants. The asserted values stay 300 and 700.

For the second scenario, the old lines add a bonus payment of 100 through AddPaymentItem, submit the session, then pay and assert only that the bonus sum is 300. The comment says it is "neither 100 nor 400", so the existing item is replaced, not added to. If the bonus part is 300 on an order of 1000, the rest must be paid the way the first scenario pays it, which is 700 in cash. Right now nothing checks that. A replacement that left a stray item behind, or put an odd sum on cash, could still pass. With PaymentSum in place, asserting 700 in cash next to the 300 in bonuses costs one line. It makes the second scenario as strict as the first and drops none of the existing checks.

To do that the final Pay result goes into a variable. I reuse paid, which the first scenario already declares. The second order then becomes var order, since the earlier order local no longer exists. The first scenario passes the helper's result straight to Pay. The comments about the reserve and the replaced payment stay as they are, because they still describe what happens.

The edge to watch is Single itself. If the fake terminal ever adds a second cash item, PaymentSum throws just as the inline query did. That is the intended strictness: exactly one bonus item and exactly one cash item after Pay. The remaining tests are untouched. UpdatePaymentLimitsSetsAZeroLimitWhenTheWalletIsNotFound still restores the wallet id in its finally block, and the reserve tests keep their own setup, so their assertions and values stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using Plugin.EvbeNor.App.Extensions.Order;
+using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.Data.Print;
 using Xunit;
 using Context = Plugin.EvbeNor.PluginContext;
@@ -9,6 +10,9 @@
 {
     public class BonusTests
     {
+        private const string BonusPaymentName = "Бонусы BeInTouch";
+        private const string CashPaymentName = "Наличные";
+
         [Fact]
         public void BeforeTheBillTheOrderHoldsLimitAndBalanceFromThePos()
         {
@@ -78,28 +82,38 @@
         [Fact]
         public void PayingAnOrderMarkedForBonusesAddsTheBonusPaymentOfTheReserve()
         {
-            var phone = Front.Guest(300);
-            var order = Front.Terminal.CreateOrder(1000);
-            Front.Service.PushCheckIn(order.Id, phone);
-            Front.Service.PushBonusesSpend(order.Id);
-
-            var paid = Front.Terminal.Pay(order);
+            var paid = Front.Terminal.Pay(OrderMarkedForBonuses(1000, 300));
 
             // Reserve 300 is paid in bonuses, the remaining 700 in cash.
-            Assert.Equal(300, paid.Payments.Single(item => item.Type.Name == "Бонусы BeInTouch").Sum);
-            Assert.Equal(700, paid.Payments.Single(item => item.Type.Name == "Наличные").Sum);
+            Assert.Equal(300, PaymentSum(paid, BonusPaymentName));
+            Assert.Equal(700, PaymentSum(paid, CashPaymentName));
 
             // Back on the payment screen with the bonus payment already added: it is added anew.
-            order = Front.Terminal.CreateOrder(1000);
-            Front.Service.PushCheckIn(order.Id, Front.Guest(300));
-            Front.Service.PushBonusesSpend(order.Id);
+            var order = OrderMarkedForBonuses(1000, 300);
             var session = Front.Terminal.CreateEditSession();
             // A bonus payment of 100 already on the order is replaced by one for the reserve: 300,
             // neither 100 nor 400.
-            session.AddPaymentItem(100, null, Front.Terminal.GetPaymentTypes().Single(item => item.Name == "Бонусы BeInTouch"), order);
+            session.AddPaymentItem(100, null, Front.Terminal.GetPaymentTypes().Single(item => item.Name == BonusPaymentName), order);
             Front.Terminal.SubmitChanges(Front.Terminal.Cashier, session);
 
-            Assert.Equal(300, Front.Terminal.Pay(order).Payments.Single(item => item.Type.Name == "Бонусы BeInTouch").Sum);
+            paid = Front.Terminal.Pay(order);
+            Assert.Equal(300, PaymentSum(paid, BonusPaymentName));
+            Assert.Equal(700, PaymentSum(paid, CashPaymentName));
+        }
+
+        private static IOrder OrderMarkedForBonuses(int sum, int balance)
+        {
+            // An order checked in by a new guest with the given balance and marked to be paid in
+            // bonuses.
+            var order = Front.Terminal.CreateOrder(sum);
+            Front.Service.PushCheckIn(order.Id, Front.Guest(balance));
+            Front.Service.PushBonusesSpend(order.Id);
+            return order;
+        }
+
+        private static decimal PaymentSum(IOrder order, string paymentName)
+        {
+            return order.Payments.Single(item => item.Type.Name == paymentName).Sum;
         }
     }
 }
